The list of potential rows changes without telling anyone. Adding a potential appends a row, and removing one replaces every row object, yet a view that displays the list has no way to learn of either and can keep showing rows that the list no longer holds. The list should raise the standard .NET collection and property change notifications, covering its rows, its count and its indexed access, whenever rows are appended or rebuilt. Listeners should hear about a change only once it is complete, including the port's modified flag. A refused add or remove must stay silent.

PotentialsViewModel holds row objects in a private list and is itself only an IEnumerable of PotentialViewModel. Its contents change in two ways. Add appends an unbound row when the configuration is enabled, and UpdateViewModel rebuilds the rows, which Remove calls after it asks Potentials to drop a name. Neither way leaves any signal behind. A consumer that read the rows before the change has no means of knowing that it must read them again.

The rebuild is the worse of the two cases. The header comment says that each rebuild replaces every row object and drops the unbound rows that have no name yet. After a removal, a view that still holds the earlier rows is therefore not merely showing one row too many. All of its rows are objects that the list has discarded, so whatever the user types into them goes to rows that the list no longer enumerates.

The natural remedy is for the class to implement INotifyCollectionChanged and INotifyPropertyChanged. WPF bindings understand both interfaces without extra code, and the class already works with NotifyCollectionChangedEventArgs in Potentials_CollectionChanged. The collection interface covers the rows. The property interface covers Count and the indexer, because a binding to either of those does not listen to collection events. For the indexer I use the conventional property name "Item[]". Only the property interface needs a new using, System.ComponentModel.

The obvious alternative is to turn the private list into an ObservableCollection and forward its events. I decide against it because of the rebuild. Clearing such a collection and then filling it row by row would raise one reset and then one event per row, so listeners would see a series of half-filled lists. It would also notify from inside the rebuild, before Remove has set IsModified. Keeping the plain list and announcing each operation once gives listeners a single event for a single user action.

The kind of event has to match what really happened. For Add, exactly one row is new and the others are untouched, so an Add action that carries the row and its index is accurate, and a view can keep its selection and scroll position. For a rebuild, no earlier row object survives. A Remove action for a single row would be false there, because it would tell the view that its other rows are still valid. Reset is the only action that describes a rebuild honestly.

Order matters as well. In both Add and Remove the port model is marked modified after the list has changed, and I keep that sequence. The notification goes last, after IsModified is set, so a listener that reacts by looking at the port sees the finished state. This is why I do not raise the event inside UpdateViewModel itself. The header says that the list is also rebuilt on construction, and nobody can be subscribed at that point, so that rebuild has nothing to announce.

Take a collection with two potentials, A and B, so the list has two rows. Under the present lines, Add makes Count 3 and raises nothing. Under the new lines, Add makes Count 3 in the same way, then raises PropertyChanged for Count and for "Item[]", and then CollectionChanged with action Add, the new row and index 2. I take the index from the list's count before the append, so it is the position that the row really receives.

If Remove is now called with "A", the potential leaves the collection, the rebuild yields one row for B, and the unbound row is dropped as it is today. Count goes from 3 to 1. At present that happens silently. With the new lines, listeners get PropertyChanged for Count and "Item[]", followed by a Reset, and reading the list again gives the single new row. The return value is still whatever Potentials.Remove reports.

A removal that matches no name needs care. It is tempting to skip the rebuild and the event when the response is false, but the existing comment says that the rows are rebuilt even then. That rebuild is probably also how a user gets rid of a row that was never named, so I leave it alone. Since the row objects are replaced in this case too, the Reset is still required. If there were two bound rows and nothing else, Count is 2 before and after, so only "Item[]" and the Reset are raised. I compare the new count with the previous one so that Count is announced only when it differs.

Potentials_CollectionChanged also rebuilds the rows, so it follows the same pattern of remembering the count, rebuilding and then announcing. I do not attach it to anything here. The header gives construction and removal as the moments when the list is rebuilt, and rebuilding on every collection change would drop unbound rows while a user is still filling them in. That would be a different behaviour and deserves its own decision. Entering a name in an appended row therefore raises nothing from this class, which is right, because the set of rows is the same afterwards.

Existing consumers should not notice anything unless they subscribe. PotentialViewModel runs an Any query over the rows, and the type converter loops up to Count. Both rely on members whose signatures and results stay as they are. One thing still has to be checked: WPF expects collection events on the thread that owns the view, so Add and Remove must be called from the UI thread. That is probably already the case, since the refusal path asks for a message box.

A test should subscribe to both events and pin down the sequences above: Add with its row and index, Remove with a Reset, and a removal without a match that leaves Count unannounced when the number of rows is the same. It should also check inside the handler that IsModified is already true and that the list already has its new contents. Finally, with the configuration disabled, both methods should raise neither event, because the notifications sit only in the enabled branches.

@@ -4,21 +4,33 @@
  * after a removal. Each rebuild replaces every row object and drops any unbound rows that have no
  * name yet. Add and Remove act only when the parent configuration view model is enabled; otherwise
  * they show an error that names the current EES port state.
+ * Listeners are notified once per completed change: an appended row is announced with its index,
+ * a rebuild is announced as a reset because no earlier row object survives it.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using torneTec.XIL.Testbench.EESPort.Interfaces.Extended;
 
 namespace torneTec.XIL.Testbench.EESPort.GUI.Model
 {
-    public class PotentialsViewModel : IEnumerable<PotentialViewModel>
+    public class PotentialsViewModel : IEnumerable<PotentialViewModel>, INotifyCollectionChanged, INotifyPropertyChanged
     {
         internal IDSPotentials Potentials { get; private set; }
 
         private ConfigurationBaseViewModel configurationBaseViewModel { get; set; }
 
         private List<PotentialViewModel> PotentialViewModels { get; set; }
+
+        private const string CountPropertyName = "Count";
+
+        // Name under which bindings listen for changes of the indexer.
+        private const string IndexerPropertyName = "Item[]";
+
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         internal PotentialsViewModel(ConfigurationBaseViewModel parentConfigurationBaseViewModel, IDSPotentials potentials)
         {
@@ -32,7 +44,9 @@
         private void Potentials_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Rebuilds all rows from the collection, which discards the current row objects.
+            int previousCount = PotentialViewModels.Count;
             UpdateViewModel();
+            OnRowsRebuilt(previousCount);
         }
 
         internal void Add()
@@ -41,8 +55,11 @@
             {
                 // Appends an unbound row to this list only; the collection gains the potential
                 // once a name is entered in that row.
-                PotentialViewModels.Add(new PotentialViewModel(this.configurationBaseViewModel, Potentials));
+                var row = new PotentialViewModel(this.configurationBaseViewModel, Potentials);
+                int index = PotentialViewModels.Count;
+                PotentialViewModels.Add(row);
                 this.configurationBaseViewModel.ParentEesPortModel.IsModified = true;
+                OnRowAdded(row, index);
             }
             else
             {
@@ -58,9 +75,11 @@
                 // Removes by name from the collection and returns that result. The rows are
                 // rebuilt and the port model is marked modified even when no potential had that
                 // name.
+                int previousCount = PotentialViewModels.Count;
                 var response = Potentials.Remove(name);
                 UpdateViewModel();
                 this.configurationBaseViewModel.ParentEesPortModel.IsModified = true;
+                OnRowsRebuilt(previousCount);
 
                 return response;
             }
@@ -96,6 +115,44 @@
             PotentialViewModels.AddRange(Potentials.Select(x => new PotentialViewModel(this.configurationBaseViewModel, x, Potentials)));
         }
 
+        private void OnRowAdded(PotentialViewModel row, int index)
+        {
+            OnPropertyChanged(CountPropertyName);
+            OnPropertyChanged(IndexerPropertyName);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, row, index));
+        }
+
+        private void OnRowsRebuilt(int previousCount)
+        {
+            // The row objects are replaced even when their number stays the same, so the reset is
+            // always raised and only the count notification depends on a difference.
+            if (PotentialViewModels.Count != previousCount)
+            {
+                OnPropertyChanged(CountPropertyName);
+            }
+
+            OnPropertyChanged(IndexerPropertyName);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            NotifyCollectionChangedEventHandler handler = CollectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public IEnumerator<PotentialViewModel> GetEnumerator()
         {
             return PotentialViewModels.GetEnumerator();
